The golden island ready popup handles the solo and guild league replies in two nearly identical coroutines. Everything after the top list (storing the player's scores, challenges left and rank, splitting nearby players into higher and lower lists, and drawing the layout) is copied between them, so any fix has to be made twice.

That shared part also trusts the reply blindly. If the nearby-rank list is shorter than the nearby-player list, the coroutine throws partway through and the league screen never appears.

Both tabs should go through one shared path. A nearby player with no matching rank should be left out, and the screen should still open.

Two coroutines do the work today, CoGetRankAndNearList for the solo tab and CoGetGuildRankAndNearList for the guild tab. Each sends its request, waits, and on success first turns Result1 into a list of GoldenIslandRankInfo numbered from 1. After that the two bodies are the same almost line for line. Both write TodayScore and TopScore from Result4 onto EpicTales. Both compute the challenges left as 3 minus PlayCount and store Result5 as the player's rank. Both clear higherUser and lowerUser and walk Result2 next to Result3. Both assign the new top list to thisWeekRank, call a toggle, set the island index to 0, activate the layout and refresh the scroller. Only the toggle differs, ToggleSoloRank in one and ToggleGuildRank in the other.

The duplication is what makes the file awkward to maintain. The comments carry the real knowledge, for example that a PlayCount of 1 leaves 2, that an entry with the player's own rank goes into neither list, and that thisWeekRank is assigned rather than copied. They live only in the solo copy. The guild copy has the same code with none of that explanation. A change to how nearby players are split would have to be made in both places and kept in sync by hand.

The nearby loop also has a real fault, which the code itself admits. It runs i from 0 to Result2.Count and reads Result3[i] on every pass. The comment says Result3 "must hold at least as many ranks", but nothing checks it. If the server sends fewer ranks than players, the indexer throws ArgumentOutOfRangeException inside the coroutine. Unity logs it and ends the coroutine at that point. The scores and rank are already stored on EpicTales, and higherUser and lowerUser are partly filled. But thisWeekRank is never assigned and SetActive(true) is never reached. Show had hidden the layout, so the popup stays empty with no error message. Nothing on that path goes through GoldenIslandErrorCheck either, because the request itself succeeded.

Here is a concrete case. Say the player's rank is 5, Result2 holds three players, and Result3 holds only [4, 6]. With the present lines, the first pass puts rank 4 into higherUser and the second puts rank 6 into lowerUser. The third pass reads Result3[2] and throws, so the screen never opens. With the new lines, the loop runs over the smaller of the two counts, which is 2. Rank 4 goes up, rank 6 goes down, the third player is skipped, and the layout is shown. The top list comes from Result1 and is untouched by the mismatch.

When the lengths match, nothing changes. With ranks [3, 5, 7] and an own rank of 5, both the old and new code put rank 3 into higherUser and rank 7 into lowerUser, and drop the entry with rank 5. The comparisons stay strict less-than and greater-than against m_goldenIslandLeagueRank, so equal ranks still land in neither list.

I am splitting the shared part into three small private methods on the popup. ApplyMyRecord takes the player's own entry and rank and writes the four EpicTales fields. It carries the comment about 3 minus PlayCount, which now holds for both tabs. FillNearUsers takes the nearby players and their ranks, clears the two lists, and does the bounded walk. ShowFetchedLeague takes the converted top list and a flag for the tab. It assigns thisWeekRank, calls the matching toggle, and then runs the same three drawing calls in the same order as today. Each coroutine is left with its request, its own top-list loop, and three calls.

I keep the top-list conversion inside each coroutine on purpose. One could push the whole success body into a single generic routine, but Result1 has a different element type per tab. The fields read differ too: PlayerName, LordLevel, TopScore and LordIcon for players, against GName, GTopScore and GMark for guilds, with no level for guilds. Sharing that loop would need a converter delegate or a generic type parameter, and it would hide the one place where the tabs really differ. Leaving the two loops inline keeps that difference plain.

To cap the loop I use Mathf.Min over the two counts. UnityEngine is already imported, so nothing new is needed. I considered padding the missing ranks, or inferring them from the player's own rank and the position in the list, and rejected both. The server is the only source of a rank, and a made-up rank could put a player on the wrong side of the split. Skipping the player shows less, but what it shows is correct.

I also considered treating a mismatch as a failed reply and passing it to GoldenIslandErrorCheck. That method takes a return code, though, and there is no return code that means this, so inventing one would change what the error checker sees. Showing the screen with what is valid is the smaller and safer change.

The toggle comments need care. Each coroutine explained that ShowSoloRank, or its absence for the guild tab, was already set to reach that coroutine, so the toggle only sets visuals and starts no second fetch. That is still true, since ShowFetchedLeague calls the same toggle the coroutine called before. I keep that note in each coroutine next to the call and word it to point at the helper. The note that thisWeekRank is assigned and later cleared and refilled by the layout's CoGetRank100Info moves with the assignment into ShowFetchedLeague. The comment that said Result3 must hold at least as many ranks becomes false, so it is replaced by one that says entries past the end of the rank list are skipped. The file header also described a single coroutine storing and splitting. I update it to say both tabs share that path and that a nearby player with no matching rank is left out.

The order of side effects stays exactly as it was. EpicTales is written first. Then the near lists are cleared and filled, reading the rank that was just stored. Only after that are thisWeekRank assigned and the layout drawn. FillNearUsers reads m_goldenIslandLeagueRank from EpicTales rather than taking the rank as an argument, just as the loop did, so it must run after ApplyMyRecord. The coroutines call them in that order.

Callers are not affected. MyLeagueLayout stays a public field with the same name, HidePopup and Show keep their signatures, and the new helpers are private. The popup is still shown by name from the menu, and the layout still finds the popup through its parent. An existing test waits for the layout to become active and then expects the challenge text "3/3". That keeps working, because ApplyMyRecord computes 3 minus PlayCount exactly as before and the layout still becomes active at the end of a successful reply.

A test should pin down the new case. Feed the solo reply three nearby players and two ranks, with own rank 5 and ranks 4 and 6. Assert that the layout becomes active, higherUser holds one entry with rank 4, and lowerUser holds one with rank 6. The same reply shape on the guild tab should give the same split. A matching-length reply on either tab should leave the challenge text, the scores and the top list just as they are now.

@@ -2,8 +2,9 @@
  * Opens the golden island league screen. One request fetches the current tab's top list, the
  * player's own record and rank, and the players ranked nearby. The five results are the top list,
  * the nearby players, their ranks in the same order, the player's own entry and the player's rank.
- * The coroutine stores scores, challenges left and rank on EpicTales, splits the nearby players
- * into higher and lower lists on MyLeagueLayout, then has the layout draw itself. Offline, the
+ * Both tabs share one path that stores scores, challenges left and rank on EpicTales, splits the
+ * nearby players into higher and lower lists on MyLeagueLayout, then has the layout draw itself.
+ * A nearby player with no matching entry in the rank list is left out. Offline, the
  * layout is shown at once with whatever values EpicTales already holds.
  */
 using UnityEngine;
@@ -66,47 +67,11 @@
                 info.iconNum = iter.LordIcon;
                 infoList.Add(info);
             }
-            EpicTales.s_Instance.m_goldenIslandTodayPoint = response.Result4.TodayScore;
-            EpicTales.s_Instance.m_goldenIslandTotalPoint = response.Result4.TopScore;
-            // Challenges left are 3 minus the play count from the server, so a PlayCount of 1
-            // leaves 2.
-            EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - response.Result4.PlayCount;
-            EpicTales.s_Instance.m_goldenIslandLeagueRank = response.Result5;
-
-            MyLeagueLayout.higherUser.Clear();
-            MyLeagueLayout.lowerUser.Clear();
-
-            for (int i = 0; i < response.Result2.Count; i++)
-            {
-                LeagueRankNow iter = response.Result2[i];
-                // Result3 is read in step with Result2, so it must hold at least as many ranks.
-                int iterRank = response.Result3[i];
-                GoldenIslandRankInfo info = new GoldenIslandRankInfo(iterRank);
-                info.type = 0;
-                info.name = iter.PlayerName;
-                info.level = iter.LordLevel;
-                info.score = iter.TopScore;
-
-                // A smaller rank number is above the player. An entry with the player's own rank
-                // goes into neither list.
-                if (iterRank < EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.higherUser.Add(info);
-                }
-                else if (iterRank > EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.lowerUser.Add(info);
-                }
-            }
-            // The list is assigned, not copied, so the layout's CoGetRank100Info later clears and
-            // refills this same list.
-            MyLeagueLayout.thisWeekRank = infoList;
-            // ShowSoloRank was already true to reach this coroutine, so the toggle only sets
-            // visuals and starts no second fetch. The calls after it then draw the new data.
-            MyLeagueLayout.ToggleSoloRank();
-            MyLeagueLayout.SetGoldenIslandIndex(0);
-            MyLeagueLayout.gameObject.SetActive(true);
-            MyLeagueLayout.RefreshScroller();
+            ApplyMyRecord(response.Result4, response.Result5);
+            FillNearUsers(response.Result2, response.Result3);
+            // ShowSoloRank was already true to reach this coroutine, so the toggle inside
+            // ShowFetchedLeague only sets visuals and starts no second fetch.
+            ShowFetchedLeague(infoList, true);
         }
         else
         {
@@ -134,44 +99,78 @@
                 info.iconNum = iter.GMark;
                 infoList.Add(info);
             }
-            EpicTales.s_Instance.m_goldenIslandTodayPoint = response.Result4.TodayScore;
-            EpicTales.s_Instance.m_goldenIslandTotalPoint = response.Result4.TopScore;
-            EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - response.Result4.PlayCount;
-            EpicTales.s_Instance.m_goldenIslandLeagueRank = response.Result5;
-
-            MyLeagueLayout.higherUser.Clear();
-            MyLeagueLayout.lowerUser.Clear();
-
-            for (int i = 0; i < response.Result2.Count; i++)
-            {
-                LeagueRankNow iter = response.Result2[i];
-                int iterRank = response.Result3[i];
-                GoldenIslandRankInfo info = new GoldenIslandRankInfo(iterRank);
-                info.type = 0;
-                info.name = iter.PlayerName;
-                info.level = iter.LordLevel;
-                info.score = iter.TopScore;
-
-                if (iterRank < EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.higherUser.Add(info);
-                }
-                else if (iterRank > EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.lowerUser.Add(info);
-                }
-            }
-            MyLeagueLayout.thisWeekRank = infoList;
-            // ShowSoloRank was already false to reach this coroutine, so this toggle also only
-            // sets visuals and fetches nothing.
-            MyLeagueLayout.ToggleGuildRank();
-            MyLeagueLayout.SetGoldenIslandIndex(0);
-            MyLeagueLayout.gameObject.SetActive(true);
-            MyLeagueLayout.RefreshScroller();
+            ApplyMyRecord(response.Result4, response.Result5);
+            FillNearUsers(response.Result2, response.Result3);
+            // ShowSoloRank was already false to reach this coroutine, so the toggle inside
+            // ShowFetchedLeague also only sets visuals and fetches nothing.
+            ShowFetchedLeague(infoList, false);
         }
         else
         {
             EpicTales.s_Instance.GoldenIslandErrorCheck(response.ReturnCode);
         }
     }
+
+    // Stores the player's own record and rank from either tab's reply.
+    void ApplyMyRecord(LeagueRankNow myRecord, int myRank)
+    {
+        EpicTales.s_Instance.m_goldenIslandTodayPoint = myRecord.TodayScore;
+        EpicTales.s_Instance.m_goldenIslandTotalPoint = myRecord.TopScore;
+        // Challenges left are 3 minus the play count from the server, so a PlayCount of 1
+        // leaves 2.
+        EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - myRecord.PlayCount;
+        EpicTales.s_Instance.m_goldenIslandLeagueRank = myRank;
+    }
+
+    // Splits the nearby players around the rank stored by ApplyMyRecord, so it must run after it.
+    void FillNearUsers(List<LeagueRankNow> nearUsers, List<int> nearRanks)
+    {
+        MyLeagueLayout.higherUser.Clear();
+        MyLeagueLayout.lowerUser.Clear();
+
+        // nearRanks is read in step with nearUsers. Players past the end of nearRanks have no
+        // rank and are skipped, and extra ranks are ignored.
+        int count = Mathf.Min(nearUsers.Count, nearRanks.Count);
+        for (int i = 0; i < count; i++)
+        {
+            LeagueRankNow iter = nearUsers[i];
+            int iterRank = nearRanks[i];
+            GoldenIslandRankInfo info = new GoldenIslandRankInfo(iterRank);
+            info.type = 0;
+            info.name = iter.PlayerName;
+            info.level = iter.LordLevel;
+            info.score = iter.TopScore;
+
+            // A smaller rank number is above the player. An entry with the player's own rank
+            // goes into neither list.
+            if (iterRank < EpicTales.s_Instance.m_goldenIslandLeagueRank)
+            {
+                MyLeagueLayout.higherUser.Add(info);
+            }
+            else if (iterRank > EpicTales.s_Instance.m_goldenIslandLeagueRank)
+            {
+                MyLeagueLayout.lowerUser.Add(info);
+            }
+        }
+    }
+
+    void ShowFetchedLeague(List<GoldenIslandRankInfo> topList, bool solo)
+    {
+        // The list is assigned, not copied, so the layout's CoGetRank100Info later clears and
+        // refills this same list.
+        MyLeagueLayout.thisWeekRank = topList;
+        // The toggle matches the tab that was fetched, so it only sets visuals. The calls after
+        // it then draw the new data.
+        if (solo)
+        {
+            MyLeagueLayout.ToggleSoloRank();
+        }
+        else
+        {
+            MyLeagueLayout.ToggleGuildRank();
+        }
+        MyLeagueLayout.SetGoldenIslandIndex(0);
+        MyLeagueLayout.gameObject.SetActive(true);
+        MyLeagueLayout.RefreshScroller();
+    }
 }
